The duplicate lookup for a dossier answers with nothing but a document id. A caller cannot tell whether the stored document has exactly the same raw text or only agrees after normalization, and when several documents match, the one returned is arbitrary. Please offer a lookup on the repository class that also says which of the two texts matched. It should prefer a document with identical raw text, then the oldest one, with a stable choice on ties, and return null when nothing matches. The existing lookup must keep its signature and its results for current callers.

FindAsync hashes the normalized and the raw text and asks for a row in the dossier where either hash agrees. The filter joins the two comparisons with an or, and the projection keeps only DocumentId. By the time the answer reaches the caller, the reason for the match is gone. An identical raw text and a text that merely normalizes to the same string look alike, although the first is a true copy and the second may differ in whatever the normalizer throws away.

The second gap is the choice among several matches. The summary on FindAsync already admits that, without an ordering, the database's first row wins. That is tolerable when the only question is whether a duplicate exists. It is not good enough once the answer describes the match, because the same call could report a raw match one time and a normalized-only match the next, depending on which row comes back first.

Take dossier 7 with document 41 stored first, raw text "Invoice 12", and document 58 stored later, raw text "INVOICE 12", both normalized to "invoice 12". A lookup with raw "INVOICE 12" and normalized "invoice 12" passes the present filter for both rows, so FindAsync may return 41 or 58. The new lookup sorts 58 first because its raw hash agrees, and returns document 58 with both flags true. If the raw text is "invoice 12." and still normalizes to "invoice 12", neither raw hash agrees, so the older row wins: document 41, normalized true, raw false.

I return two booleans rather than one "kind" value. It is tempting to assume that equal raw text implies equal normalized text, but normalization happens before this class is called, and the rules may change between the day a row is stored and the day it is looked up. Then a raw match with a differing normalized hash is perfectly possible, and the or in the filter lets it through. Two flags state exactly what was compared. Since every returned row passes the filter, at least one flag is always true.

I leave FindAsync's signature and its lack of ordering alone. Adding a parameter to it, even an optional one, would stop it from satisfying a matching member on IExactMatchRepository, and changing its return type would break anyone who expects a nullable long. Giving it the new ordering would be harmless in theory, but it would add sorting to a query whose callers have not asked for it. A separate FindMatchAsync is the compatible route, and the summary on FindAsync can point to it.

The method is public on the class, but it is not part of IExactMatchRepository, which this change leaves as it is. Code that holds only the interface will therefore not see it until the interface declares it too. That is a small follow-up, and it should wait for a check of whether anything else implements the interface, because a new member would break such a class.

Both lookups must agree on what a match is, so I move the filter into one private method, MatchingDocuments, that takes the dossier id and the two hashes and returns an unexecuted query. FindAsync keeps its projection and its FirstOrDefaultAsync call on top of that, so the condition it applies is the same as before. Copying the or condition into the second method would be shorter today, but the two could drift apart, and a caller might then get an id from one lookup and null from the other.

The ordering is raw match first, then CreatedAt, then DocumentId. The last key matters because two rows can carry the same timestamp, and without it the tie would be arbitrary again. The hash comparisons appear in the sort and in the projection as well as in the filter. The filter already depends on the provider translating equality of byte arrays, so I expect the same expression to translate in the other two places, where it becomes a computed true or false value in the query. That should be confirmed against the real database provider and not only an in-memory one.

When no row passes the filter, FirstOrDefaultAsync yields null, since ExactMatchHit is a reference type. That mirrors what FindAsync says with a null id, so there is no need for a special empty result. An empty normalized text is hashed like any other string, so documents without text still match each other. The flags do not change that, and I do not want to alter it here.

Tests should pin the two examples above, plus a row whose raw hash agrees while its normalized hash does not, expecting normalized false and raw true. A tie on CreatedAt should return the lower DocumentId. A matching row in another dossier should give null. One more test should run FindAsync and FindMatchAsync over a single matching row and expect the same document id from both, which guards the shared filter.

@@ -1,7 +1,9 @@
 /*
  * Records documents and looks them up by SHA-256 fingerprints of their normalized and raw text,
  * scoped to a dossier, so exact duplicates can be spotted. FindAsync hashes both strings and
- * queries for a stored document sharing either hash. InsertAsync stores both hashes with both text
+ * queries for a stored document sharing either hash. FindMatchAsync applies the same filter, but
+ * also reports which hash matched and picks among several matches in a fixed order.
+ * InsertAsync stores both hashes with both text
  * lengths and a UTC timestamp. Lookups and inserts match only when callers pass identically
  * normalized text, since any differing character changes the hash.
  */
@@ -12,6 +14,17 @@
 using Brateria.Enterprise.Repository.Entities;
 
 namespace Brateria.Enterprise.Repository.Repositories;
+
+/// <summary>
+/// A stored document that shares at least one fingerprint with the text looked up.
+/// </summary>
+/// <param name="DocumentId">The stored document.</param>
+/// <param name="NormalizedTextMatches">True when the normalized texts have the same hash.</param>
+/// <param name="RawTextMatches">
+/// True when the raw texts have the same hash. This can hold without a normalized match if the
+/// normalization rules changed after the document was stored.
+/// </param>
+public sealed record ExactMatchHit(long DocumentId, bool NormalizedTextMatches, bool RawTextMatches);
 
 public sealed class ExactMatchRepository : IExactMatchRepository
 {
@@ -26,7 +39,8 @@
 
     /// <summary>
     /// Without an ordering, FirstOrDefaultAsync returns whichever matching row the database yields
-    /// first when several match.
+    /// first when several match. Use FindMatchAsync when the choice, or the reason for the match,
+    /// matters.
     /// </summary>
     public async Task<long?> FindAsync(long dossierId, string normalizedText, string rawText, CancellationToken ct = default)
     {
@@ -35,10 +49,30 @@
 
         // A row in the same dossier matching either fingerprint counts as a match; null means no
         // earlier document matched.
-        return await _db.ExactMatchDocuments
-            .Where(em => em.DossierId == dossierId &&
-                        (em.NormalizedTextHash == normalizedHash || em.RawTextHash == rawHash))
+        return await MatchingDocuments(dossierId, normalizedHash, rawHash)
             .Select(em => (long?)em.DocumentId)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Same filter as FindAsync, but says which fingerprint matched. Rows with the same raw text
+    /// come before rows that agree only after normalization, then the oldest row wins.
+    /// </summary>
+    public async Task<ExactMatchHit?> FindMatchAsync(long dossierId, string normalizedText, string rawText, CancellationToken ct = default)
+    {
+        var normalizedHash = ComputeTextHash(normalizedText);
+        var rawHash = ComputeTextHash(rawText);
+
+        // DocumentId settles rows stored at the same instant, so repeated calls over the same rows
+        // give the same answer.
+        return await MatchingDocuments(dossierId, normalizedHash, rawHash)
+            .OrderByDescending(em => em.RawTextHash == rawHash)
+            .ThenBy(em => em.CreatedAt)
+            .ThenBy(em => em.DocumentId)
+            .Select(em => new ExactMatchHit(
+                em.DocumentId,
+                em.NormalizedTextHash == normalizedHash,
+                em.RawTextHash == rawHash))
             .FirstOrDefaultAsync(ct);
     }
 
@@ -80,6 +114,17 @@
     }
 
     /// <summary>
+    /// The rows of one dossier that share either fingerprint. Both lookups build on this filter, so
+    /// they agree on what counts as a match.
+    /// </summary>
+    private IQueryable<ExactMatchDocument> MatchingDocuments(long dossierId, byte[] normalizedHash, byte[] rawHash)
+    {
+        return _db.ExactMatchDocuments
+            .Where(em => em.DossierId == dossierId &&
+                        (em.NormalizedTextHash == normalizedHash || em.RawTextHash == rawHash));
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes, so equal strings always give the same 32-byte fingerprint.
     /// </summary>
     private static byte[] ComputeTextHash(string text)
